The friends list can only be ordered by how strong a friendship is, even though it also gathers how often each friend was mentioned and shared an activity over the past week. A player who wants to know who their character has really been in touch with must read every row and compare the numbers. Let a screen choose to have the friends with the most mentions and shared activities of the week come first, with ties falling back to today's order. Friends at level 0 should rank as having no contact. Lists that do not ask for this must keep their present order.

The list has exactly one ordering. The comparison in the sort takes the absolute relationship level of both friends, puts the higher one first, and falls back on the first name when the levels match. Just before that, the weekly counts have been tallied into friendSocialInfoDict, as the increment of timesSharedActivity right above the sort shows. So when the order is decided, the information about recent contact is already there and simply plays no part in it.

That is a real gap, because the two measures answer different questions. Level says how strong a bond is, good or bad, since it is taken as an absolute value; the weekly counts say who has been around lately. A close friend who has been silent for a week sits above a mild acquaintance who turns up every day, and nothing on the component lets a screen ask for the other view.

I want this as a setting on the component, next to disableFriendWhenAddedCallback, which is already a public member that a screen sets to shape the list. The alternative is another parameter on Populate. The loading screen calls it with a character and the range 1 to 2, and the contacts page calls it with its own range, so an optional parameter would still compile, but a field also lets each prefab pick its order in the inspector. An enum reads better there than a bool and leaves room for a further order. Its first member is the present order, so existing prefabs that have no stored value for it keep what they have.

Take Al at level 3 with no contact this week and Bea at level 1 with two mentions and three shared activities. With Al as a and Bea as b, the present comparison evaluates 1.CompareTo(3), which is negative, so Al comes first. Under the new order the interaction comparison runs before that and evaluates 5.CompareTo(0), which is positive, so Bea comes first. Under the default setting that block is skipped and Al stays on top.

Ties need a defined result, since many friends will probably share a count of zero. When the totals are equal the comparison carries on into the existing level and name rules. Two friends with four interactions each at levels 2 and -3 therefore come out with -3 first, as they do now. This also means that a list for which no counts were gathered at all simply shows the familiar order, because every total is 0.

Level 0 deserves its own decision. Such a friend's row is, as far as I know, filled without any weekly figures, which still has to be checked against the row-filling code. If so, a level 0 friend with many mentions would land at the top of a mixed range with nothing on the row to explain it. I rank level 0 as zero contact, so that the order never rests on a number the player does not get to see. A friend missing from the dictionary also counts as zero, and the lookup must not throw for one.

The total is mentions plus shared activities with equal weight. Weighting one above the other would be a design choice that nothing here supports, and a plain sum is something a player can verify from two numbers. The setting is read while the list is being sorted, so changing it later does not move rows that already exist; the field's comment should say so. The contacts page walks friendUIInfoList and takes the friend from each entry's own relationship, so a different order should not confuse it. The file's opening comment also claims a single sort order and has to be corrected.

Tests should pin the default order first, using levels -3, 2 and 2 with names that decide the tie. Then, with the weekly order chosen, they should cover a weaker friend with more contact moving ahead, equal totals falling back to level and then name, and a level 0 friend with recorded mentions staying below a friend who has a single interaction.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable list of a character's friends whose relationship level falls in a given
- * range, sorted by absolute level, with optional weekly mention and shared-activity counts read
- * from the game database. Populate clears its per-call state, filters and sorts the friends, and
+ * range, sorted by absolute level or, if sortOrder asks for it, by weekly interactions, with
+ * optional weekly mention and shared-activity counts read from the game database. Populate clears
+ * its per-call state, filters and sorts the friends, and
  * then AddCharacter fills one pooled row for each friend and lets an optional callback disable
  * rows. Rows are recycled: an inactive row in friendItemPool counts as free, ResetPool deactivates
  * them all, and GetItemFromPool instantiates a new row only when no row is free. Button presses on
@@ -21,6 +22,15 @@
     /// </summary>
     public delegate bool DisableFriendDelegate(Character client, Character friend, ref string disableReason);
 
+    /// <summary>
+    /// RelationshipLevel stays first so that it is the value of prefabs saved without a choice.
+    /// </summary>
+    public enum FriendSortOrder
+    {
+        RelationshipLevel,
+        WeeklyInteractions
+    }
+
     public class FriendSocialInformation
     {
         public int timesMentioned;
@@ -39,6 +49,10 @@
     public Mask scrollMask;
     public BetterList<FriendUIInfo> friendUIInfoList = new BetterList<FriendUIInfo>();
     public DisableFriendDelegate disableFriendWhenAddedCallback;
+    /// <summary>
+    /// Read during Populate; changing it does not reorder rows that are already in the list.
+    /// </summary>
+    public FriendSortOrder sortOrder = FriendSortOrder.RelationshipLevel;
     public Action<Character> onFriendOpened;
     public Action<Character> onFriendCompare;
     private BetterList<UIFriendsListItem> friendItemPool = new BetterList<UIFriendsListItem>();
@@ -112,11 +126,20 @@
             }
         }
         // Orders by absolute level, highest first, then by first name: levels -3, 2 (Bea) and 2
-        // (Al) come out as -3, Al, Bea.
+        // (Al) come out as -3, Al, Bea. With WeeklyInteractions the higher weekly total goes first
+        // and this order only settles equal totals.
         friendList.Sort(delegate(Character a, Character b)
         {
             CharacterRelationship relationshipA = character.Relationships.GetRelationshipWithCharacter(a.GetCharacterID());
             CharacterRelationship relationshipB = character.Relationships.GetRelationshipWithCharacter(b.GetCharacterID());
+            if (sortOrder == FriendSortOrder.WeeklyInteractions)
+            {
+                int interactionComparison = GetWeeklyInteractionCount(b, relationshipB).CompareTo(GetWeeklyInteractionCount(a, relationshipA));
+                if (interactionComparison != 0)
+                {
+                    return interactionComparison;
+                }
+            }
             int levelComparison = Mathf.Abs(relationshipB.level).CompareTo(Mathf.Abs(relationshipA.level));
             return (levelComparison != 0) ? levelComparison : a.firstName.CompareTo(b.firstName);
         });
@@ -191,6 +214,20 @@
         CheckIfItemShouldBeDisabled(listItem, owningCharacter, relatedCharacter);
     }
 
+    /// <summary>
+    /// Sums the week's mentions and shared activities for sorting. A level 0 friend counts as 0,
+    /// because its row shows no counts that would explain a higher place.
+    /// </summary>
+    private int GetWeeklyInteractionCount(Character relatedCharacter, CharacterRelationship relationship)
+    {
+        FriendSocialInformation socialInfo;
+        if (relationship.level != 0 && friendSocialInfoDict.TryGetValue(relatedCharacter.GetDatabaseID(), out socialInfo))
+        {
+            return socialInfo.timesMentioned + socialInfo.timesSharedActivity;
+        }
+        return 0;
+    }
+
     private void CheckIfItemShouldBeDisabled(UIFriendsListItem item, Character owningCharacter, Character relatedCharacter)
     {
         if (disableFriendWhenAddedCallback != null)
